Reading back a personal LoRA artifact or training job fails outright when its stored metadata is valid JSON of an unexpected shape. A count saved as text, or metadata that is a bare null or an array, makes the whole row unreadable, and in a listing that single row can leave the user with no results at all. Such a record should still load: any metadata field that cannot be used should take the default it already gets when it is missing, and the remaining fields should come through. Well-formed records must read exactly as they do today.

The metadata column carries the fields that have no column of their own, and the two mappers pull them out by key. They are already meant to be forgiving: a missing SampleCount becomes 0, a missing EngineMode on an artifact becomes an empty string, a missing Purpose becomes null. ParseMeta shares that intent, because text that does not parse at all is swapped for an empty object so that the defaults apply. The trouble is that this tolerance covers only two situations, an absent key and broken text.

Between those two lies JSON that parses perfectly well but is not what the mappers expect. The first form is a value of the wrong kind under a known key. MapArtifact asks TryGetProperty whether SampleCount exists and, if it does, calls GetInt32 straight away. GetInt32 throws InvalidOperationException on a JSON string, and FormatException on a number that is not a plain int. GetString likewise throws on a number, an object or a boolean. The existing comment in MapArtifact admits as much.

The second form is a document whose root is not an object. ParseMeta returns the root element whatever its kind, and TryGetProperty throws InvalidOperationException when called on null, an array or a number. So completely corrupt text is handled more gently than the four characters null, which is hard to defend.

The cost is larger than one field. An exception inside a mapper loses the whole row, including the id, name and timestamps that came from proper columns and are fine. The header comment says the listing and lookup methods log a warning and return an empty list or null on errors, so one odd row among twenty most likely hides the other nineteen as well. GetArtifactAsync lets errors propagate, so there the caller probably receives the exception itself.

Take an artifact whose metadata is {"SampleCount":"12","EngineMode":"gpu"}. Today TryGetProperty finds SampleCount, GetInt32 meets a string and throws, and no artifact is produced. With the new reading, SampleCount comes back as 0, EngineMode as "gpu" and Purpose as null, next to all the column values. If the metadata is {"SampleCount":12,"EngineMode":"gpu"}, both versions give 12 and "gpu", which is the property I care most about preserving.

Now take metadata that is just null as JSON text. Today it parses, the root element has the kind Null, and the first TryGetProperty call throws. Afterwards ParseMeta sees that the root is not an object and supplies the empty one, so an artifact gets 0, an empty string and null, while a job gets 0 for both counts and null for EngineMode, LocalPath and OllamaModelName. Those are precisely the results that {} gives already.

I considered wrapping each mapper call in a try/catch and skipping rows that fail. That would rescue the rest of a listing, but the affected model or job would still vanish, although nearly everything about it is readable. It would also do nothing useful for a lookup of a single record. Dealing with the fault at the field where it occurs keeps the loss as small as it can be, and it extends the rule the mappers already follow for absent keys.

I also thought about converting, so that "12" would be read as 12. I am leaving that out. It means deciding which spellings count as numbers, and the serializer in this class writes the counts as JSON numbers anyway, so a text count would be somebody else's format. One rule, usable or default, is easier to state and to test. The drawback is that a shown count of 0 may really mean unreadable, but a missing key has that ambiguity already.

The same check is needed for eight fields across the two mappers, so two small private helpers are the natural home for it, one for ints and one for strings. The int reader has to look at the value kind before calling TryGetInt32, because that method still throws for anything that is not a number; it only returns false for numbers such as 12.5 or 3000000000. The string reader returns null for any other kind. A JSON null already comes out of GetString as null, so that case does not move. The artifact mapper keeps its own ?? string.Empty for EngineMode, since jobs want null there and artifacts do not.

One detail concerns dynamic. The row is dynamic, so ParseMeta(r.metadata) is a dynamic expression, and var meta makes every later call on it dynamic too. Declaring meta as JsonElement converts it once, and the helper calls are then bound at compile time. The clone inside ParseMeta has to stay, because the parsed document is disposed when its scope ends; the fallback object needs the same treatment. Nothing public changes shape, so the singleton registrations of PersonalArtifactStore behind IPersonalArtifactStore, in the app and in the test host, are unaffected.

There is one consequence to keep in mind. If some code loads a job and later saves that same object, the default 0 could be written over the odd original value. I think that is acceptable, since the original was of no use to this class, but whether such a flow exists still has to be checked. The change covers metadata only: a column such as created_at holding something unexpected can still fail the row, and I am not widening the scope to that.

Tests should go through the store with a substitute database service that returns prepared rows, assuming the test host allows one. They should pin a text count, a fractional count, a numeric EngineMode, and roots of null, [] and 5, for artifacts and jobs alike, checking the defaults and also that the neighbouring fields survive. A listing with one odd row and one good row should return both. Finally, a well-formed record, an empty object and unparseable text should give the same values as before.

@@ -4,7 +4,8 @@
  * later rewritten in place, and model artifacts are inserted, listed, looked up and toggled active
  * per user. Fields that have no column of their own go into a JSONB metadata column via
  * System.Text.Json, and MapArtifact and MapJob read them back through ParseMeta, so the serialized
- * property names double as the keys the mappers look for. Writes and GetArtifactAsync let database
+ * property names double as the keys the mappers look for. A metadata value that cannot be used
+ * reads as that field's default instead of failing the row. Writes and GetArtifactAsync let database
  * errors propagate, while the listing, lookup and interrupted-job methods log a warning and return
  * an empty list, null or zero.
  */
@@ -306,10 +307,10 @@
 
     private static PersonalModelArtifact MapArtifact(dynamic r)
     {
-        // Metadata keys must match the names InsertArtifactAsync serializes. A missing key falls
-        // back to 0, an empty string or null, but a present value of the wrong JSON kind makes
-        // GetInt32 or GetString throw.
-        var meta = ParseMeta(r.metadata)!;
+        // Metadata keys must match the names InsertArtifactAsync serializes. A key that is missing
+        // or holds a value of another JSON kind falls back to 0, an empty string or null, so odd
+        // metadata costs only the affected field and not the whole row.
+        JsonElement meta = ParseMeta(r.metadata);
         // Null text columns become empty strings, except OllamaModelName and LocalPath, which stay
         // null. The as Guid? cast yields null for a missing parent id, and comparing is_active to
         // true turns a null flag into false.
@@ -325,17 +326,18 @@
             ParentArtifactId = r.parent_artifact_id as Guid?,
             IsActive = r.is_active == true,
             CreatedAt = r.created_at,
-            SampleCount = meta.TryGetProperty("SampleCount", out JsonElement sc) ? sc.GetInt32() : 0,
-            EngineMode = meta.TryGetProperty("EngineMode", out JsonElement em) ? em.GetString() ?? string.Empty : string.Empty,
-            Purpose = meta.TryGetProperty("Purpose", out JsonElement pu) ? pu.GetString() : null
+            SampleCount = ReadMetaInt(meta, "SampleCount"),
+            EngineMode = ReadMetaString(meta, "EngineMode") ?? string.Empty,
+            Purpose = ReadMetaString(meta, "Purpose")
         };
     }
 
     private static PersonalTrainingJob MapJob(dynamic r)
     {
         // MapJob reads every key written by InsertJobAsync and UpdateJobAsync combined, so a job
-        // that has only been inserted yields null LocalPath and OllamaModelName.
-        var meta = ParseMeta(r.metadata)!;
+        // that has only been inserted yields null LocalPath and OllamaModelName. As in MapArtifact,
+        // a value of another JSON kind reads the same as a missing key: 0 for counts, null for text.
+        JsonElement meta = ParseMeta(r.metadata);
         // A null status reads as "pending". progress_pct goes through Convert.ToSingle so that any
         // numeric column type becomes a float, and a null value gives 0.
         return new PersonalTrainingJob
@@ -353,11 +355,11 @@
             CreatedAt = r.created_at,
             StartedAt = r.started_at as DateTime?,
             CompletedAt = r.completed_at as DateTime?,
-            TrainSampleCount = meta.TryGetProperty("TrainSampleCount", out JsonElement th) ? th.GetInt32() : 0,
-            ReplaySampleCount = meta.TryGetProperty("ReplaySampleCount", out JsonElement rp) ? rp.GetInt32() : 0,
-            EngineMode = meta.TryGetProperty("EngineMode", out JsonElement em) ? em.GetString() : null,
-            LocalPath = meta.TryGetProperty("LocalPath", out JsonElement lp) ? lp.GetString() : null,
-            OllamaModelName = meta.TryGetProperty("OllamaModelName", out JsonElement om) ? om.GetString() : null
+            TrainSampleCount = ReadMetaInt(meta, "TrainSampleCount"),
+            ReplaySampleCount = ReadMetaInt(meta, "ReplaySampleCount"),
+            EngineMode = ReadMetaString(meta, "EngineMode"),
+            LocalPath = ReadMetaString(meta, "LocalPath"),
+            OllamaModelName = ReadMetaString(meta, "OllamaModelName")
         };
     }
 
@@ -373,17 +375,43 @@
                 json = "{}";
             }
             using var doc = JsonDocument.Parse(json);
-            // Clone is required because the document is disposed when this scope ends, and an
-            // element taken from a disposed JsonDocument can no longer be read.
-            return doc.RootElement.Clone();
+            // Text such as null, [] or 5 is valid JSON, but TryGetProperty throws on any element
+            // that is not an object, so only an object is handed to the mappers.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                // Clone is required because the document is disposed when this scope ends, and an
+                // element taken from a disposed JsonDocument can no longer be read.
+                return doc.RootElement.Clone();
+            }
         }
         catch
         {
-            // Unparseable text yields an empty object, so the mappers use their defaults instead
-            // of failing. Only parse errors are caught here: JSON that parses but is not an object
-            // is returned as it is.
-            using var doc = JsonDocument.Parse("{}");
-            return doc.RootElement.Clone();
-        }
+            // Unparseable text is treated like JSON that is not an object: both end up at the
+            // empty object below, so the mappers use their defaults instead of failing.
+        }
+
+        using var empty = JsonDocument.Parse("{}");
+        return empty.RootElement.Clone();
+    }
+
+    private static int ReadMetaInt(JsonElement meta, string key)
+    {
+        // TryGetInt32 throws on an element that is not a number, so the kind is checked first. For
+        // a number that is fractional or outside the int range it returns false, which gives 0.
+        return meta.TryGetProperty(key, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var number)
+                ? number
+                : 0;
+    }
+
+    private static string? ReadMetaString(JsonElement meta, string key)
+    {
+        // GetString throws on numbers, booleans, arrays and objects; these read as null, just like
+        // a missing key or a JSON null.
+        return meta.TryGetProperty(key, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
     }
 }
